Looking up tyre dimensions for a property string always returns every matching text, whatever rim it belongs to. Someone who already knows the rim size has to pick the rim out of texts such as "205/55 R16" on their own, and each screen would do that differently. Let callers ask for only the dimensions of a given rim diameter, half sizes such as 17.5 included, in the order the lookup gives them. Texts with no readable rim size are left out of such a request, and a diameter of zero or less is refused. Lookups without a rim must behave as they do today.

Today the command knows one question only. `ExecuteAsync` takes a property string, sends the command through the data portal and hands back `command.Result`. On the executing side the rows of `pItemPneuDimension_S` are fetched with just the `PropText` column, each value is cast to string, and all of them go into `Result`. Nothing in that path looks at what the text says, so the rim, which is part of every ordinary dimension text, cannot be used to narrow the answer.

A concrete case: existing callers rely on a width prefix giving texts such as the prefix followed by "/55 R16" and then "/60 R15", in that order. With "205" that means "205/55 R16" and "205/60 R15". Somebody with a 16 inch rim gets both, and has to know that the number after the R is the one to compare. That knowledge belongs next to the query that produces the texts, not in each caller.

I want the restriction to be a second form of `ExecuteAsync` that takes the diameter as well. The one-argument form stays exactly as it is, because callers compare its complete array, and because a call with a single string still binds to it. For the example, asking for "205" with 16 gives only "205/55 R16", asking with 15 gives only "205/60 R15", and asking with 17 gives an empty array, which is the same kind of answer a query with no rows already gives.

The obvious alternative is to let the stored procedure filter. I decide against it: that would need a new parameter on the database side, and a server with the older procedure would probably reject the call. Filtering the fetched texts leaves the `Fetch` call alone. Doing it inside `Execute` rather than after the portal returns also means that only the wanted texts travel back. The price is that the rows for other rims are still read from the database, which should be a small list for one property string.

The diameter has to cross the portal with the command, so it becomes a registered property beside `PropString`, with the same private setter. I make it a nullable decimal. Null is then a natural "no restriction", and it is what the property holds when the one-argument form creates the command. Decimal rather than int matters because truck tyres use rims such as 17.5 and 22.5, and decimal compares those exactly. A caller can still pass a plain 16, since int converts to decimal implicitly. The portal's serialisation should carry a nullable decimal like any other simple value, but that deserves a check over a real remote call.

Reading the rim is the delicate part. I look for an R, optional white space, then two or three digits, with an optional half size written with either a point or a comma. So "205/55 R16", "205/55ZR16" and "195/75 R16C" all read as 16, and both "R22.5" and "R22,5" read as 22.5. Only a 5 is accepted after the separator, and no further digit may follow. Without that, something like "R16,91V" would be taken for a size of 16.91, whereas now it reads as 16. A run such as "R1600" reads as nothing at all instead of being cut down to a plausible number. The parse uses the invariant culture after turning the comma into a point, so the server's regional settings play no role.

Some texts will have no rim I can read, for example cross-ply sizes written with a dash. When a rim is requested, I leave them out: returning a dimension that may not fit is worse than not offering it. An empty or null text counts as unreadable too, so the pattern never meets a null. When no rim is requested, the pattern is not applied at all, and odd texts come back just as they do now.

There is an ordering trap in `Execute`. The method clears `PropString` so that the returned command holds only `Result`, and the diameter should be cleared for the same reason. LINQ's `Where` is lazy, though, so a filter that read the property itself would find it already null once `ToArray` runs. I therefore copy the value into a local first and let the filter use that. The filter keeps the sequence it is given, so the order from the procedure survives.

A diameter of zero or below makes no sense and would quietly give an empty list that looks like "no such tyres". The new form throws `ArgumentOutOfRangeException` before anything is sent; because the method is async, the caller sees it on awaiting. The comments that describe the flow and the clearing need to mention the rim as well, otherwise they would become incomplete.

Tests should pin the two-row example with 16, 15 and 17, and keep the assertions on the one-argument form untouched. Beyond that I would cover a half size in both spellings, a 16 request that must not pick up "R16.5", a text without a rim that appears in the unrestricted answer but not in the restricted one, and the refusal of zero. Two matching rows for the same rim should also show that their order is kept.

@@ -1,8 +1,9 @@
 /*
  * Sends a property string to the stored procedure "pItemPneuDimension_S" and returns the PropText
  * column of each row as a string array. ExecuteAsync creates the command with PropString set, runs
- * it through the data portal and returns Result. Execute does the query on the executing side and
- * then clears PropString.
+ * it through the data portal and returns Result. A second form of ExecuteAsync also takes a rim
+ * diameter and returns only the dimensions for that rim. Execute does the query on the executing
+ * side, applies the rim restriction if there is one and clears PropString and RimDiameter.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -11,8 +12,11 @@
 using AvalancheX.Services;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 
@@ -28,6 +32,16 @@
         {
             get { return ReadProperty(PropStringProperty); }
             private set { LoadProperty(PropStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Rim diameter the result is restricted to; null means no restriction.
+        /// </summary>
+        private static readonly IPropertyInfo<decimal?> RimDiameterProperty = RegisterProperty<decimal?>(p => p.RimDiameter);
+        public decimal? RimDiameter
+        {
+            get { return ReadProperty(RimDiameterProperty); }
+            private set { LoadProperty(RimDiameterProperty, value); }
         }
 
         /// <summary>
@@ -53,6 +67,19 @@
             return command.Result;
         }
 
+        /// <summary>
+        /// Returns only the dimensions whose rim diameter, the number after the R, equals
+        /// rimDiameter. Texts without a readable rim diameter are left out.
+        /// </summary>
+        public static async Task<string[]> ExecuteAsync(string propString, decimal rimDiameter)
+        {
+            if (rimDiameter <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rimDiameter));
+
+            ItemPneuDimensionCommand command = await DataPortal.ExecuteAsync<ItemPneuDimensionCommand>(new ItemPneuDimensionCommand() { PropString = propString, RimDiameter = rimDiameter });
+            return command.Result;
+        }
+
         #endregion
 
         #region Constructors
@@ -62,6 +89,26 @@
         private ItemPneuDimensionCommand(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region Rim diameter
+
+        // Matches "R16", "ZR16", "R 16C", "R17.5" and "R17,5". Only half sizes are accepted after
+        // the separator, so a number that merely follows a comma is not taken for a fraction.
+        private static readonly Regex RimPattern = new Regex(@"R\s*(?<rim>[0-9]{2,3}(?:[.,]5)?)(?![0-9])", RegexOptions.CultureInvariant);
+
+        private static decimal? ReadRimDiameter(string dimension)
+        {
+            if (string.IsNullOrEmpty(dimension))
+                return null;
+
+            Match match = RimPattern.Match(dimension);
+            if (!match.Success)
+                return null;
+
+            return decimal.Parse(match.Groups["rim"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -76,10 +123,16 @@
 
             // Asks only for the PropText column; each row is read by that same key below.
             var data = persister.Fetch("pItemPneuDimension_S", new DataMapping[] { "PropText" }, map);
-            // PropString is cleared after the query, so the command sent back holds only Result.
+            // Each PropText value is cast to string; a query with no rows gives an empty array.
+            IEnumerable<string> dimensions = data.Select(i => (string)i["PropText"]);
+            // The filter runs lazily, so it uses a local copy and not the property cleared below.
+            decimal? rimDiameter = RimDiameter;
+            if (rimDiameter.HasValue)
+                dimensions = dimensions.Where(d => ReadRimDiameter(d) == rimDiameter);
+            // The inputs are cleared after the query, so the command sent back holds only Result.
             PropString = string.Empty;
-            // Each PropText value is cast to string; a query with no rows gives an empty array.
-            Result = data.Select(i => (string)i["PropText"]).ToArray();
+            RimDiameter = null;
+            Result = dimensions.ToArray();
         }
 
         #endregion
